The settings dialog for the conda folder gives no hint about the state of the folder it shows. A user who picks a folder or takes the default learns that conda is missing there only after pressing OK, when the installation dialog appears. An empty box is worse, because OK then clears a stored folder without saying so. Show below the path, at all times, whether conda is present in the folder, and warn when OK would open the installation dialog or clear the stored folder. What OK saves must stay as it is.

The dialog makes its decision late. The opening comment of the file says that Browse and Default only change the box and that nothing is saved until OK is pressed, and the comment in the Default handler says outright that the folder is not checked for an executable until then. That is reasonable for saving. But it also means the form has an answer the user would like and keeps it back until the moment it acts on it.

The empty box is the more awkward case. LoadCondaPath can set the text to null, and the comment in EnsureInstalledConda says that LoadCondaPath looks for _conda.exe. So a stored folder that has lost that file is shown as nothing at all. According to the opening comment, OK on an empty box clears the stored path. A user who opens the dialog just to look and then presses OK loses the setting, and nothing on the form has mentioned that a folder was stored.

I want a line of text under the box that always describes its present content. There are five situations worth telling apart: conda is there, the folder exists without conda, the folder does not exist, nothing is selected and nothing is stored, and nothing is selected while a folder is still stored. Three of them lead to something the user may not expect from OK, so those get a warning colour and a sentence about what OK will do.

The check behind the line has to be the one that OK uses. EnsureInstalledConda builds a file name from CoreShared.GetCondaExeName and tests it with File.Exists, and its comment warns that this need not be the _conda.exe that LoadCondaPath looks for. If the status line tested _conda.exe, it could report that conda is present and OK could still open the installation dialog. So I move the existing test into a small method, HasCondaExe, and let both the status line and EnsureInstalledConda call it. The remark about the two file names moves along with it, because it still holds.

I leave the _conda.exe test in LoadCondaPath alone. Aligning the two names is tempting, but it would change which stored folders appear in the box, and that is a different decision. With the status line in place a mismatch at least becomes visible: if _conda.exe is present and the other name is missing, the folder appears in the box and the line below it says that conda was not found.

One alternative is to ask for confirmation when OK is pressed. That adds another window on top of the installation dialog and still tells the user late. Another is to refuse a folder without conda in the Browse and Default handlers. That would break the useful route of choosing an empty folder and having conda installed, which is what the installation dialog is for. A passive line informs without blocking anything.

For the trigger I use the TextChanged event of TextBoxCondaPath rather than a call in each handler. The handlers already write to the box, so they need no new code, and any later way of filling the box is covered too. There is one gap: a new text box is already empty, so assigning null to it changes nothing and raises no event. That is exactly the case where the warning about the stored folder matters most, so LoadCondaPath also refreshes the line explicitly at its end. When a folder has just been shown this means the check runs twice, which costs one more look at the disk.

Take a stored path of C:\Tools\conda from which the files have been deleted. Today the box opens empty and the form says nothing more. With the new lines the box is still empty, but GetCondaPath returns C:\Tools\conda, so the status reads "No conda folder is selected. OK will clear the stored folder: C:\Tools\conda" in the warning colour. If nothing is stored, the text is only "No conda folder is selected." in the normal colour, since there is nothing to lose.

Take the Default button on a machine where the default folder has never been created. Today the path appears in the box and looks just like a working one. With the new lines HasCondaExe returns false and Directory.Exists returns false as well, so the line reads "This folder does not exist. OK will open the conda installation dialog." If the folder exists but holds no executable, the first sentence becomes "Conda was not found in this folder." and the second stays. Once the executable is there, the text is "Conda was found in this folder."

Since the stored path can appear in the label, two label properties matter. An ampersand in a path would normally be taken as a shortcut marker and disappear from the text, so UseMnemonic is false. A deep path may not fit, so the label is tall enough for wrapped text and has AutoEllipsis set for what still does not fit. It starts at the same left position as the box and is anchored on the same sides, so the two stay lined up.

The status describes the moment at which the box last changed. If someone installs conda from another window while the dialog is open, the line stays as it was until the box changes again. I accept that, because EnsureInstalledConda does a fresh check on OK and the outcome is therefore right even when the text is old. Polling the disk, or checking again whenever the window is activated, seems too much for a dialog that is open for a few seconds.

Two comments would become misleading and need attention. The one in the Default handler claims that the check happens only on OK, which is no longer true once the status line checks as well. The opening comment describes the whole flow of the form, so it should mention the line and what it warns about. The designer section gets the new label next to the text box it belongs to.

Nothing changes for callers. The main window creates the form with the parameterless constructor, and that stays as it is. What OK stores or clears is untouched as well: the status code reads the box and the stored path and writes only to its own label. The only difference inside EnsureInstalledConda is where the file test lives, and the condition for opening CondaInstallSettingsForm is the same.

A test would have to create the form against a temporary folder and read the label, which probably needs a way to set the stored path for the test. It should pin down the five texts, and above all the empty box with a stored folder directly after construction, because that case depends on the explicit refresh and not on the event. A second useful check is a folder that contains _conda.exe but not the name from GetCondaExeName, if the two really differ: there the line must announce the installation dialog, as OK will open it.

@@ -2,8 +2,10 @@
  * Lets the user choose the folder in which conda is installed, and stores that choice through
  * CoreShared. The constructor fills the read-only path box from the stored path, or from the
  * default folder when nothing is stored. Browse and Default only change the box, and nothing is
- * saved until OK is pressed. On OK, an empty box clears the stored path. A non-empty box is stored
- * and then checked for the conda executable; if the executable is missing,
+ * saved until OK is pressed. A status line below the box says whether conda is present in the
+ * folder, and warns when OK would clear the stored path or open the install dialog. On OK, an
+ * empty box clears the stored path. A non-empty box is stored and then checked for the conda
+ * executable; if the executable is missing,
  * CondaInstallSettingsForm is offered, and if that offer is not accepted the previous path is
  * restored.
  */
@@ -33,6 +35,7 @@
         private Button ButtonCondaBrowse;
         private Button ButtonCondaDefault;
         private Label LabelCondaPath;
+        private Label LabelCondaStatus;
         private TabControl TabControlSettings;
         private TabPage TabPageConda;
 
@@ -73,6 +76,81 @@
 			{
 				this.TextBoxCondaPath.Text = null;
 			}
+
+			// Setting the still empty box to null raises no TextChanged event, so the status line
+			// is refreshed explicitly.
+			UpdateCondaStatus();
+		}
+
+		/// -------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Describes the folder in the path box, and what OK will do if that may be unexpected.
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------
+		private void UpdateCondaStatus()
+		{
+			string condaPath = this.TextBoxCondaPath.Text;
+
+			if (string.IsNullOrEmpty(condaPath))
+			{
+				// The box is also empty when a stored folder no longer contains conda. OK would
+				// clear that folder, so it is named here.
+				string storedPath = CoreShared.GetCondaPath();
+
+				if (string.IsNullOrEmpty(storedPath))
+				{
+					ShowCondaStatus("No conda folder is selected.", false);
+				}
+				else
+				{
+					ShowCondaStatus("No conda folder is selected. OK will clear the stored folder: " + storedPath, true);
+				}
+			}
+			else if (HasCondaExe(condaPath))
+			{
+				ShowCondaStatus("Conda was found in this folder.", false);
+			}
+			else if (Directory.Exists(condaPath))
+			{
+				ShowCondaStatus("Conda was not found in this folder. OK will open the conda installation dialog.", true);
+			}
+			else
+			{
+				ShowCondaStatus("This folder does not exist. OK will open the conda installation dialog.", true);
+			}
+		}
+
+		/// -------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Writes the status line, in a warning color if requested.
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------
+		private void ShowCondaStatus(string text, bool isWarning)
+		{
+			this.LabelCondaStatus.ForeColor = isWarning ? Color.Firebrick : SystemColors.ControlText;
+			this.LabelCondaStatus.Text = text;
+		}
+
+		/// -------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the specified folder contains the conda executable.
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------
+		private static bool HasCondaExe(string condaPath)
+		{
+			// Looks for the executable named by CoreShared.GetCondaExeName, which need not be the
+			// _conda.exe file that LoadCondaPath checks.
+			return File.Exists(Path.Combine(condaPath, CoreShared.GetCondaExeName()));
+		}
+
+		/// -------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Event handler.
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------
+		private void TextBoxCondaPath_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCondaStatus();
 		}
 
 		/// -------------------------------------------------------------------------------------------
@@ -120,11 +198,9 @@
 		/// -------------------------------------------------------------------------------------------
 		private bool EnsureInstalledConda(string condaPath)
 		{
-			// Looks for the executable named by CoreShared.GetCondaExeName, which need not be the
-			// _conda.exe file that LoadCondaPath checks.
-			string fileName = Path.Combine(condaPath, CoreShared.GetCondaExeName());
-
-			if (!File.Exists(fileName))
+			// The status line uses the same check, so it announces the install dialog correctly
+			// unless the folder has changed on disk in the meantime.
+			if (!HasCondaExe(condaPath))
 			{
 				var form = new CondaInstallSettingsForm();
 
@@ -177,8 +253,8 @@
 		/// -------------------------------------------------------------------------------------------
 		private void ButtonCondaDefault_Click(object sender, EventArgs e)
         {
-			// The default folder is not checked for an executable here; that check happens only
-			// when OK is pressed.
+			// The default folder is accepted even without an executable in it. The status line
+			// then says that conda is missing, and the install dialog opens when OK is pressed.
 			string path = CoreShared.GetDefaultCondaEnvironmentFolder();
 
 			this.TextBoxCondaPath.Text = path;
@@ -228,6 +304,7 @@
 			this.ButtonCondaBrowse = new Button();
 			this.ButtonCondaDefault = new Button();
 			this.LabelCondaPath = new Label();
+			this.LabelCondaStatus = new Label();
 			this.TabControlSettings = new TabControl();
 			this.TabPageConda = new TabPage();
 			this.TabControlSettings.SuspendLayout();
@@ -268,6 +345,18 @@
 			this.TextBoxCondaPath.ReadOnly = true;
 			this.TextBoxCondaPath.Size = new Size(565, 22);
 			this.TextBoxCondaPath.TabIndex = 6;
+			this.TextBoxCondaPath.TextChanged += new EventHandler(this.TextBoxCondaPath_TextChanged);
+			// 
+			// LabelCondaStatus
+			// 
+			this.LabelCondaStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.LabelCondaStatus.AutoEllipsis = true;
+			this.LabelCondaStatus.Location = new Point(17, 75);
+			this.LabelCondaStatus.Margin = new Padding(4, 0, 4, 0);
+			this.LabelCondaStatus.Name = "LabelCondaStatus";
+			this.LabelCondaStatus.Size = new Size(782, 40);
+			this.LabelCondaStatus.TabIndex = 9;
+			this.LabelCondaStatus.UseMnemonic = false;
 			// 
 			// ButtonCondaBrowse
 			// 
@@ -319,6 +408,7 @@
 			this.TabPageConda.Controls.Add(this.TextBoxCondaPath);
 			this.TabPageConda.Controls.Add(this.ButtonCondaBrowse);
 			this.TabPageConda.Controls.Add(this.LabelCondaPath);
+			this.TabPageConda.Controls.Add(this.LabelCondaStatus);
 			this.TabPageConda.Location = new Point(4, 25);
 			this.TabPageConda.Name = "TabPageConda";
 			this.TabPageConda.Padding = new Padding(3);
